After RefreshConnection, or after a different collection is assigned to ModelCollection, the screen can go on treating a file as selected although the current model no longer holds it. The performance view can likewise keep showing, and timing, an integration whose file is gone.

Both should follow the model. If the earlier file is not found after a refresh, including when the service is unavailable, nothing should be selected. After a collection is assigned, the selection should match its active item, and changes in that collection should keep the controls current. A performance view without its file should close.

RefreshConnection rebuilds the model and then tries to put the selection back by GUID. The restoring block only handles success: it is entered when there was a selection and the rebuilt collection has at least one item, and it assigns SelectedIntegrationFileViewModel only when a matching file turns up. In every other outcome these lines leave the selection as it was, so it can go on referring to a view model from before the rebuild. The summary above the method says as much: if the old file is gone, the selection setter is not called.

Take a selected file with GUID A and a service that now returns files B and C. The count is 2, so the block is entered, the lookup for A yields null, and the assignment is skipped; A's view model remains selected. Now take the same selection with the service down. The count is 0, the whole block is skipped, and A again remains selected over an empty list. A bound list control may happen to reset the selection when its items vanish, but the view model should not depend on that. The remove and reload controls probably stay enabled for a file that no longer exists.

With the new lines, the count test goes away and the result of the lookup always decides. In the first example the lookup gives null and the selection becomes null; in the second it searches an empty collection, also gets null, and ends the same way. If A does come back, it is reselected through the wrapper exactly as today. I keep the Guid.Empty test, because with no earlier selection there is nothing to restore or clear, and I do not want a refresh to overwrite whatever the loading step may have set on the model.

The ModelCollection setter has the same gap. On a later assignment it replaces _integrationFileCollection and points the wrapper at the new source, but it never touches the selection, so a view model built for the old collection can survive the swap. It also never moves IntegrationFileCollection_CollectionChanged. That handler is probably attached once, when the wrapper is first built, so after a swap it would listen to the old collection while changes in the new one go unheard.

So the setter moves the handler when the collection really differs, and then derives the selection from the new collection's ActiveItem. Mirroring ActiveItem seems better than always clearing, since the model carries its own notion of the current item and Initialize probably treats it the same way. If the first model has X selected and the second arrives with Y active, today X's view model stays selected; afterwards it is Y's. If the second has no active item, the selection becomes null.

Order matters there. Changing Source probably makes a bound list drop its selected item, and the selection setter probably writes that null through to the model, which by then is the new one. That would wipe the new collection's ActiveItem before I could read it. I therefore read it into a local before touching Source. Assigning the same collection again skips the handler move, so there is no second subscription, but it still resolves the selection afresh in case the wrapper rebuilds its items.

The performance view is the other thing that can outlive its file. Handling a remove message already disposes the timer, clears SelectedIntegrationViewModel and raises the visibility notice when the file being removed owns the shown integration. A refresh or a swap can make that file disappear just as surely, yet neither path does this, so the timer would keep running for an orphan. I put those three steps in one small method and call it from the remove handler too, so there is one way to close the view.

The check for an orphan looks for any file in the current model whose GUID equals the integration's IntegrationFileGUID. I deliberately do not tie it to the selection, because the integration on display need not belong to the selected file. If the file is still present, the view is left open. It does mean that a refresh during a service outage closes the view, and a later refresh does not reopen it or restore the selection. That is a visible change, but it agrees with an empty list, and the user can ask for the view again.

An alternative is to clear the selection at the start of every refresh and set it again on success. That would announce an empty selection even when the file survives, and bound controls would flicker for no gain. Deciding once, after the reload, avoids it. It relies on the load having finished by then, which the present lookup already assumes.

Tests should pin a refresh where the selected GUID returns, one where other files return without it, and one where the service is not alive, checking the selection each time. For the setter, they should swap in collections with and without an active item, then change the new collection and expect the control notices, and change the old one and expect none. With the performance view open, they should check that it closes only when its own file is missing. Two comments describe the old behaviour, so I correct them as well.

@@ -96,12 +96,22 @@
         // below point the existing wrapper at the new source instead.
         Initialize(value as IntegrationFileCollection);
 
-        if (value is IntegrationFileCollection)
-        {
-          _integrationFileCollection = value as IntegrationFileCollection;
+        IntegrationFileCollection newCollection = value as IntegrationFileCollection;
+
+        // Read before the source changes, because a bound list may reset the selection, and with
+        // it the model's ActiveItem, while its items are replaced.
+        IntegrationFile activeItem = newCollection.ActiveItem;
+
+        if (_integrationFileCollection != newCollection)
+        {
+          _integrationFileCollection.CollectionChanged -= IntegrationFileCollection_CollectionChanged;
+          newCollection.CollectionChanged += IntegrationFileCollection_CollectionChanged;
+          _integrationFileCollection = newCollection;
         }
 
         _integrationFileViewModels.Source = value as BindableCollection<IntegrationFile>;
+        SelectedIntegrationFileViewModel = activeItem != null ? _integrationFileViewModels[activeItem] : null;
+        HidePerformanceViewOfMissingFile();
         NotifyOfPropertyChange(() => ModelCollection);
       }
     }
@@ -209,7 +219,7 @@
 
     /// <summary>
     /// Collapsed until a performance message creates SelectedIntegrationViewModel, and collapsed
-    /// again after a remove message clears it.
+    /// again once the file that owns the shown integration is removed or gone from the model.
     /// </summary>
     public Visibility ShowIntegrationPerformanceView
     {
@@ -348,8 +358,8 @@
     /// <summary>
     /// Rebuilds the model from the service. It clears the collection, then reloads it only when
     /// ServiceClient exists and IsAlive returns true, then reselects the previously selected file
-    /// by GUID. If the service is unavailable the collection stays empty. If the old file is gone,
-    /// the selection setter is not called.
+    /// by GUID. If the service is unavailable the collection stays empty. If the old file is not
+    /// found, the selection is cleared. A performance view whose file is gone is hidden.
     /// </summary>
     public void RefreshConnection()
     {
@@ -364,15 +374,40 @@
         _integrationFileCollection.ServiceClient.LoadIntegrationFileCollection(_integrationFileCollection);
       }
 
-      if (activeItemGuid != Guid.Empty && _integrationFileCollection.Count > 0)
+      if (activeItemGuid != Guid.Empty)
       {
         IntegrationFile integrationFile = _integrationFileCollection.Where(name => name.GUID == activeItemGuid).FirstOrDefault();
 
-        if (integrationFile != null)
-        {
-          SelectedIntegrationFileViewModel = _integrationFileViewModels[integrationFile];
-        }
-      }
+        // The old view model must not stay selected when its file did not come back.
+        SelectedIntegrationFileViewModel = integrationFile != null ? _integrationFileViewModels[integrationFile] : null;
+      }
+
+      HidePerformanceViewOfMissingFile();
+    }
+
+    /// <summary>
+    /// Hides the performance view when no file in the model owns the integration it shows.
+    /// </summary>
+    private void HidePerformanceViewOfMissingFile()
+    {
+      if (SelectedIntegrationViewModel == null || SelectedIntegrationViewModel.Integration == null)
+      {
+        return;
+      }
+
+      var fileGuid = SelectedIntegrationViewModel.Integration.IntegrationFileGUID;
+
+      if (!_integrationFileCollection.Any(file => file.GUID == fileGuid))
+      {
+        HidePerformanceView();
+      }
+    }
+
+    private void HidePerformanceView()
+    {
+      SelectedIntegrationViewModel.DisposeTimer();
+      SelectedIntegrationViewModel = null;
+      NotifyOfPropertyChange(() => ShowIntegrationPerformanceView);
     }
 
     private bool SkipRefresh
@@ -467,9 +502,7 @@
           && SelectedIntegrationViewModel.Integration != null
           && SelectedIntegrationFileViewModel.IntegrationFile.GUID == SelectedIntegrationViewModel.Integration.IntegrationFileGUID)
         {
-          SelectedIntegrationViewModel.DisposeTimer();
-          SelectedIntegrationViewModel = null;
-          NotifyOfPropertyChange(() => ShowIntegrationPerformanceView);
+          HidePerformanceView();
         }
 
         Remove();
